Transferring phone numbers onto an existing contact gives different results depending on the route. Some transfers bring a number back that was already marked Removed, while another leaves it alone and creates a new one. A number that is new, cleared and then transferred again ends up Modified and is never inserted on save, so it can be lost.

Every transfer should ignore Removed numbers and create a fresh one when no other of that type exists. Clearing a number that was never saved should simply drop it. Numbers created by any transfer should refer to their contact.

There are three places that put a number onto a contact that already exists, and each carries its own copy of the same find-or-create logic. AddPhoneNumberFromTransferablePhoneBookEntry does it in a continuation, AddPhoneNumberFromTransferablePhoneNumber does it directly, and SetPhoneNumber does it for whole-contact merges. The copies look alike but disagree on one condition: whether a number in state Removed counts as a match.

AddPhoneNumberFromTransferablePhoneNumber skips Removed numbers and creates an Added one beside them. The continuation and SetPhoneNumber filter on NumberType only, so a Removed number is matched, given the new text and set to Modified. The comment in SetPhoneNumber already spells out the consequence: SaveChanges will neither delete that number nor insert it.

For a number that is already in the database that may be harmless, since the row is still there to be updated. It goes wrong for a number that never reached the database. Take a contact whose only Business number is "100" in state Added. An incoming empty Business number sets it to Removed. An incoming "200" then finds that same object, writes "200" and, because the state is not Added, sets Modified. The object looks like an edited stored number, but it was never stored, and nothing queues its insert.

Under the new rules the same sequence works out. Clearing "100" finds an Added number, so the object leaves the collection. The incoming "200" finds no Business number and creates one in state Added, which SaveChanges inserts. The contact ends with one Business number, "200".

A second sequence shows the routes getting in each other's way. Start with a stored Business number "100" marked Removed, then add "200" through AddPhoneNumberFromTransferablePhoneNumber. That gives "100" Removed followed by "200" Added. If a whole-contact transfer now brings "300", SetPhoneNumber takes the first Business number, which is the Removed one, and turns it into "300" Modified. The contact now has two live Business numbers, "300" and "200", although every route tries to keep to one per type.

With Removed numbers skipped, that last step finds "200" instead, replaces it with "300" and leaves it Added, while "100" stays Removed and is deleted on save. An empty incoming number has the mirror problem today: it matches the already Removed "100" and leaves "200" in place. Afterwards it drops "200", which is what clearing the type should mean.

I considered settling on the opposite rule and reviving Removed numbers everywhere. It would avoid a delete and an insert for the same type, but it needs to know whether the Removed object exists in the database, and ItemState no longer says so once Removed has replaced Added. Guessing Modified loses numbers that were never stored, and guessing Added could insert a stored one twice. Skipping Removed is right in both cases, and one of the routes already does it.

Clearing needs the distinction too, but there the information is still present, because the state is read before it is overwritten. An Added number is removed from contact.PhoneNumbers on the spot; anything else is marked Removed as today. Marking an unsaved number Removed asks the save to delete something that was never inserted, which the data service probably does not expect. I also set its Contact to null, so a dropped number does not keep pointing at a contact that no longer lists it.

Creation differs between the routes as well. AddContactFromTransferablePhoneBookEntry sets phoneNumber.Contact when it builds a new contact, and its comment notes that the other methods do not. A number without that reference cannot lead back to its contact. I want one creation helper, and it should do the fuller job, so every number created here gets its Contact. This also folds the new-contact branch into the same code.

The helper sets ItemState before adding the number to the collection. Two of the present routes do that and two set it afterwards. Setting it first means that anything watching the collection gets a finished number, already Added. I do not expect adding to the collection to alter the state, because the routes that mark it first already depend on that.

I keep the contact's own state out of the shared helpers. SetPhoneNumber marks the contact Modified unless it is Added, even when an empty number finds nothing, and that line stays. The two AddPhoneNumber methods leave the contact's state alone, and the contact item in the transfer view calls one of them directly with its contact. Marking the contact there would be a separate change in behaviour, probably with extra change notifications, and the problem does not require it.

Empty text stays a matter for SetPhoneNumber only. The other two routes store whatever text they receive, and turning an empty value there into a removal would be a new meaning for those calls. Likewise, if a contact really has several live numbers of one type, only the first is touched, as now. The public signatures do not change, and the phone-book route still starts the question for the type and does its work in the continuation.

Some comments become false and have to move with the code. The one in AddContactFromTransferableContact says an empty number marks the existing one Removed, which now holds only for a number that is not Added. The summary of SetPhoneNumber must say that Removed numbers are passed over. The description at the top of the class file should also state the rule, because it is what a reader needs before adding another route.

Tests should pin the two sequences above: Added "100", then empty, then "200", expecting a single Added "200"; and Removed "100" beside Added "200", then "300", expecting the Removed one untouched and "300" still Added. A stored Unchanged number that is cleared should still end up Removed and remain in the collection until the save. Finally, a number created through each route should have its Contact set, and a plain replacement of an Unchanged number should still give Modified on the same object. It is also worth checking against a real data service that dropping an unsaved number from a loaded contact leaves nothing behind on save.

@@ -4,7 +4,9 @@
  * first time it is read. Edits are then tracked only through each item's ItemState (Added,
  * Modified, Removed, Unchanged). The transfer methods merge incoming TransferableContact,
  * TransferablePhoneNumber and TransferablePhoneBookEntry data into matching contacts, or create
- * new contacts marked Added. SaveChanges queues inserts and deletes, commits them, and then
+ * new contacts marked Added. All transfers treat phone numbers alike: a Removed number is never
+ * matched, and clearing a number that is still Added drops it instead of marking it Removed.
+ * SaveChanges queues inserts and deletes, commits them, and then
  * returns every surviving item to Unchanged. Reset must be called before Current returns an
  * instance.
  */
@@ -194,8 +196,8 @@
                 }
 
                 // A type that is missing from the incoming data is left untouched. An incoming
-                // empty number marks the existing number of that type Removed through
-                // SetPhoneNumber.
+                // empty number clears the current number of that type through SetPhoneNumber: one
+                // that is still Added is dropped, any other is marked Removed.
                 foreach (TransferablePhoneNumber phoneNumber in contact.PhoneNumbers)
                 {
                     SetPhoneNumber(existingContact, phoneNumber.PhoneNumber, phoneNumber.NumberType);
@@ -268,15 +270,7 @@
                     contact.Categories.Add(category);
                 }
                 
-                PhoneNumber phoneNumber = new PhoneNumber();
-                phoneNumber.ItemGuid = Guid.NewGuid();
-                // Unlike the other methods that create numbers, this one also sets the back
-                // reference to the contact.
-                phoneNumber.Contact = contact;
-                phoneNumber.NumberType = PhoneNumberType.Business;
-                phoneNumber.Number = phoneBookEntry.PhoneNumber;
-                phoneNumber.ItemState = ItemState.Added;
-                contact.PhoneNumbers.Add(phoneNumber);
+                AddNewPhoneNumber(contact, phoneBookEntry.PhoneNumber, PhoneNumberType.Business);
                 
                 AddContact(contact);
             }
@@ -308,49 +302,16 @@
             Shared.Async.AsyncOperation op = phoneNumberTypeOperation.ContinueWith(() =>
             {
                 PhoneNumberType numberType = phoneNumberTypeOperation.Result;
-                // This search looks at numbers in any state, Removed ones included. The contact's
-                // own ItemState is not changed and no event is raised.
-                PhoneNumber existingPhoneNumber = contact.PhoneNumbers.FirstOrDefault(d => d.NumberType == numberType);
-                if (existingPhoneNumber == null)
-                {
-                    PhoneNumber phoneNumber = new PhoneNumber();
-                    phoneNumber.ItemGuid = Guid.NewGuid();
-                    phoneNumber.NumberType = numberType;
-                    phoneNumber.Number = phoneBookEntry.PhoneNumber;
-                    phoneNumber.ItemState = ItemState.Added;
-                    contact.PhoneNumbers.Add(phoneNumber);
-                }
-                else
-                {
-                    existingPhoneNumber.Number = phoneBookEntry.PhoneNumber;
-                    if (existingPhoneNumber.ItemState != ItemState.Added) existingPhoneNumber.ItemState = ItemState.Modified;
-                }
+                // The contact's own ItemState is not changed and no event is raised here.
+                StorePhoneNumber(contact, phoneBookEntry.PhoneNumber, numberType);
             });
         }
 
         public void AddPhoneNumberFromTransferablePhoneNumber(TransferablePhoneNumber phoneNumberItem,
             Contact contact)
         {
-            // Removed numbers are skipped. If the only number of that type is Removed, a second,
-            // Added number of the same type is created next to it. The contact's ItemState is left
-            // as it is.
-            PhoneNumber existingPhoneNumber =
-                contact.PhoneNumbers.FirstOrDefault(
-                    d => d.ItemState != ItemState.Removed && d.NumberType == phoneNumberItem.NumberType);
-            if (existingPhoneNumber == null)
-            {
-                PhoneNumber phoneNumber = new PhoneNumber();
-                phoneNumber.ItemGuid = Guid.NewGuid();
-                phoneNumber.NumberType = phoneNumberItem.NumberType;
-                phoneNumber.Number = phoneNumberItem.PhoneNumber;
-                contact.PhoneNumbers.Add(phoneNumber);
-                phoneNumber.ItemState = ItemState.Added;
-            }
-            else
-            {
-                existingPhoneNumber.Number = phoneNumberItem.PhoneNumber;
-                if (existingPhoneNumber.ItemState != ItemState.Added) existingPhoneNumber.ItemState = ItemState.Modified;
-            }
+            // The contact's ItemState is left as it is.
+            StorePhoneNumber(contact, phoneNumberItem.PhoneNumber, phoneNumberItem.NumberType);
         }
 
         /// <summary>
@@ -652,42 +613,19 @@
         }
 
         /// <summary>
-        /// Only the first number of the given type is considered. The contact is marked Modified
-        /// unless it is still Added, even when an empty number finds nothing to remove.
+        /// An empty or null number clears the current number of the given type, any other text is
+        /// stored as that number. The contact is marked Modified unless it is still Added, even
+        /// when an empty number finds nothing to clear.
         /// </summary>
         private void SetPhoneNumber(Contact contact, string number, PhoneNumberType numberType)
         {
-            // An empty or null number removes the first number of that type. A number that is
-            // already Removed can match here; its state simply stays Removed.
             if (string.IsNullOrEmpty(number))
             {
-                PhoneNumber existingPhoneNumber = contact.PhoneNumbers.FirstOrDefault(d => d.NumberType == numberType);
-                if (existingPhoneNumber != null)
-                {
-                    existingPhoneNumber.ItemState = ItemState.Removed;
-                }
+                ClearPhoneNumber(contact, numberType);
             }
             else
             {
-                // This search includes Removed numbers. A Removed match is set to Modified, so
-                // SaveChanges will neither delete it nor insert it.
-                PhoneNumber existingPhoneNumber = contact.PhoneNumbers.FirstOrDefault(d => d.NumberType == numberType);
-                if (existingPhoneNumber == null)
-                {
-                    PhoneNumber phoneNumber = new PhoneNumber();
-                    phoneNumber.ItemGuid = Guid.NewGuid();
-                    phoneNumber.NumberType = numberType;
-                    phoneNumber.Number = number;
-                    contact.PhoneNumbers.Add(phoneNumber);
-                    // A new number is created without a back reference to the contact and is
-                    // marked Added only after it is in the collection.
-                    phoneNumber.ItemState = ItemState.Added;
-                }
-                else
-                {
-                    existingPhoneNumber.Number = number;
-                    if (existingPhoneNumber.ItemState != ItemState.Added) existingPhoneNumber.ItemState = ItemState.Modified;
-                }
+                StorePhoneNumber(contact, number, numberType);
             }
             if (contact.ItemState != ItemState.Added) contact.ItemState = ItemState.Modified;
         }
@@ -720,6 +658,63 @@
             }
             return categories.ToList();
         }
+
+        /// <summary>
+        /// Returns the first number of the given type that is not Removed, or null. Removed numbers
+        /// are never reused, because their state no longer tells whether they were ever stored.
+        /// </summary>
+        private static PhoneNumber FindCurrentPhoneNumber(Contact contact, PhoneNumberType numberType)
+        {
+            return contact.PhoneNumbers.FirstOrDefault(
+                d => d.ItemState != ItemState.Removed && d.NumberType == numberType);
+        }
+
+        /// <summary>
+        /// Replaces the current number of the given type or creates one when there is none. The
+        /// contact's ItemState is left to the caller.
+        /// </summary>
+        private static void StorePhoneNumber(Contact contact, string number, PhoneNumberType numberType)
+        {
+            PhoneNumber existingPhoneNumber = FindCurrentPhoneNumber(contact, numberType);
+            if (existingPhoneNumber == null)
+            {
+                AddNewPhoneNumber(contact, number, numberType);
+                return;
+            }
+            existingPhoneNumber.Number = number;
+            // An Added number stays Added so that SaveChanges still inserts it.
+            if (existingPhoneNumber.ItemState != ItemState.Added) existingPhoneNumber.ItemState = ItemState.Modified;
+        }
+
+        private static void AddNewPhoneNumber(Contact contact, string number, PhoneNumberType numberType)
+        {
+            PhoneNumber phoneNumber = new PhoneNumber();
+            phoneNumber.ItemGuid = Guid.NewGuid();
+            phoneNumber.Contact = contact;
+            phoneNumber.NumberType = numberType;
+            phoneNumber.Number = number;
+            phoneNumber.ItemState = ItemState.Added;
+            contact.PhoneNumbers.Add(phoneNumber);
+        }
+
+        /// <summary>
+        /// A number that is still Added was never stored, so it is dropped at once. Any other
+        /// number is marked Removed and stays in the collection until SaveChanges deletes it.
+        /// </summary>
+        private static void ClearPhoneNumber(Contact contact, PhoneNumberType numberType)
+        {
+            PhoneNumber existingPhoneNumber = FindCurrentPhoneNumber(contact, numberType);
+            if (existingPhoneNumber == null) return;
+            if (existingPhoneNumber.ItemState == ItemState.Added)
+            {
+                contact.PhoneNumbers.Remove(existingPhoneNumber);
+                existingPhoneNumber.Contact = null;
+            }
+            else
+            {
+                existingPhoneNumber.ItemState = ItemState.Removed;
+            }
+        }
         #endregion
     }
 }
